A grid line walk always yields up to Height points from its start, so a caller that only cares about a short stretch, such as a charge or sight range of a few cells, has to count steps and break out of the loop itself. Line walks should be able to take an optional maximum length, while the existing two-argument form keeps yielding its full 256 points.

Today the line walk is configured only by a start and a direction. Reset sets current to start minus direction and limit to Height. MoveNext then counts limit down and adds the direction once per step. The first point yielded is start itself, and the walk stops after Height points. The comment in MoveNext explains why: a line has no end point, so Height is the only thing that stops it. That works as a safety cap but gives a caller no way to ask for a shorter line. Anyone who wants "the next five cells ahead" has to keep a counter beside the foreach and break by hand.

The walk already counts steps, so the natural fix is to make the cap configurable instead of adding a fourth kind of enumerator. I considered using the rectangle walk with a one-cell-wide rectangle. It only handles axis-aligned lines, though, and its half-open end point is awkward with wrapping coordinates. A length argument fits the line's own model, "start here, step this way, n times". I will add a three-argument Initialize that stores a length. The two-argument Initialize will forward Height, and a matching static Line overload will sit beside the existing one. Reset then loads limit from the stored length instead of the constant.

I clamp the length to the range 0 to Height with Math.Min and Math.Max. A negative length therefore behaves like zero and yields nothing, because the first decrement already drops limit below zero. A length above Height keeps the old safety cap, so a zero direction or a careless large value still cannot spin for more than Height steps. The stored length survives Reset, so a second foreach over the same instance repeats the same bounded walk. Because the enumerator is a shared static instance, calling the two-argument Line afterwards must restore the full length. Forwarding Height from the old Initialize does exactly that. The MoveNext comment has to change, since the cap is no longer always Height.

The existing call Grid.Line(start, direction) in ChargeEnemy keeps compiling and gets the same points as now. For start (3,10) and direction (0,1) it yields (3,10), (3,11) and onward up to (3,265), 256 points in total. The grid indexer wraps those rows when the caller looks them up. With the new overload and length 3, the same start and direction yield (3,10), (3,11) and (3,12), and then MoveNext returns false. With length 0 or -4 the loop body never runs, and with length 1000 it yields the same 256 points as the two-argument call.

A test should check these cases. Length 3 gives exactly three points, starting at start. Length zero and a negative length give none. A length above Height gives exactly Height points. A bounded walk followed by an unbounded Line call on the shared instance goes back to yielding Height points.

@@ -103,6 +103,15 @@
     {
         return lineEnumerator.Initialize(start, direction);
     }
+
+    /// <summary>
+    /// Like Line, but stops after length points. Length is clamped to 0..Height, so a negative
+    /// length yields nothing and anything above Height behaves like the uncapped line.
+    /// </summary>
+    public static LineEnumerator Line(Point start, Point direction, int length)
+    {
+        return lineEnumerator.Initialize(start, direction, length);
+    }
     
     public static RectangleEnumerator Rectangle(Point start, Point end)
     {
@@ -180,18 +189,29 @@
     public sealed class LineEnumerator : PointEnumerator
     {
         private Point start, direction;
-        private int limit;
+        private int limit, length;
 
         public LineEnumerator Initialize(Point start, Point direction)
+        {
+            return Initialize(start, direction, Height);
+        }
+
+        /// <summary>
+        /// Yields at most length points, never more than Height; a length of zero or less yields
+        /// nothing.
+        /// </summary>
+        public LineEnumerator Initialize(Point start, Point direction, int length)
         {
             this.start = start;
             this.direction = direction;
+            this.length = Math.Max(0, Math.Min(length, Height));
             return this;
         }
 
         public override bool MoveNext()
         {
-            // Limit caps a line at Height points, since the line itself has no end point.
+            // Limit caps a line at the requested length, and never above Height points, since the
+            // line itself has no end point.
             if (--limit < 0)
             {
                 return false;
@@ -204,7 +224,7 @@
         public override void Reset()
         {
             current = start - direction;
-            limit = Height;
+            limit = length;
         }
     }
 
